Leaving the collection screen is not protected against overlapping requests. If the player taps the main-menu and map buttons in quick succession, each tap starts its own fade to black. The analytics event is sent and Loader is loaded more than once, and whichever request finishes last decides the next scene. A tap during the opening fade-in is also a problem: the fade-in can switch the shade off halfway through the fade-out, and the shade jumps when the fade-out starts. The screen should honour only the first request to leave and darken smoothly from wherever the shade currently is.

The screen has two ways out, `MoveToMainMenu` and `MoveToMetaMap`. Each of them simply calls `StartCoroutine(FadeOut(mode))`, and nothing records that a departure is already under way. `FadeOut` brings `shadowScene` from clear to black and writes `Player.I.NextScene` for mode 0 or 1. It then sends an analytics event and calls `Application.LoadLevel("Loader")`. Every call to either move method therefore produces a complete, independent run of that sequence.

Here is the first concrete failure. Suppose `MoveToMainMenu` and then `MoveToMetaMap` are called in the same frame. Two `FadeOut` coroutines start with `col.a` at 0 and climb by the same `2 * Time.deltaTime` each frame, so they finish in the same frame. The first sets `NextScene` to "MainMenu", sends the analytics event and calls `LoadLevel`. The second then sets `NextScene` to "MetaMap", sends the event again and calls `LoadLevel` again. Because the level load probably takes effect only at the end of the frame, the player ends up on the map even though the main menu was asked for first, and the event is counted twice. If the second tap comes a frame later, the outcome flips: the first coroutine finishes first, and the second probably dies when the scene is torn down. So the destination depends on timing rather than intent.

The second failure involves `FadeIn`. `Start` launches it with the shade fully black, waits 0.1 seconds, and lowers alpha by 1.5 per second until it reaches 0. After that it calls `shadowScene.gameObject.SetActive(false)`. A leave request during that window starts `FadeOut` alongside it. `FadeOut` begins at a hard-coded alpha of 0. The shade might be at 0.6 at that moment, so it snaps to clear and then the two coroutines overwrite each other's colour every frame. When `FadeIn` finishes, it turns the shade object off while `FadeOut` is still raising alpha on it. For the rest of the fade-out the screen shows no shade at all, then jumps straight to Loader. The promised fade to black simply does not happen in that case.

Both failures have the same cause: more than one coroutine can drive the shade and the scene change, and nothing owns the transition. I want the manager to remember which fade coroutine currently owns `shadowScene`, and to remember that a departure has begun.

I will keep a `Coroutine` handle for the running fade. I will also keep a flag that is set by the first leave request and never cleared. It never needs clearing because the scene is replaced once the fade-out ends. Both move methods will go through one private entry point. That entry point returns at once if the flag is already set. Otherwise it sets the flag, stops the fade-in if it is still running, and starts `FadeOut` with the requested mode. Funnelling both public methods through one place means the rule "first request wins" lives in a single spot.

The existing code suggests another option: disable the buy and restore buttons through `ActivateButton(false)` as soon as a departure starts. I am deliberately not doing that here. The scene builder creates this manager with `AddComponent` and assigns `MainPanel` itself. It probably also wires the button fields, but that still has to be checked. If any of them were unassigned, calling `ActivateButton` from the leave path would throw and block navigation entirely. The flag already makes extra taps harmless, so dimming is not needed for correctness. I also considered stopping every coroutine with `StopAllCoroutines`, but that is blunter than needed. Keeping the exact handle for the one fade that touches the shade is more precise.

Stopping the fade-in only fixes half of the jump. `FadeOut` also has to start from what the shade is showing at that moment. I will read the starting alpha from `shadowScene.color.a` when the shade object is active. When the object is inactive, I will start from 0 as today.

This covers three cases. If the fade-in already finished, the object is off and the fade-out starts from clear, exactly as it does now. If the fade-in is still in its 0.1-second hold, the shade is at 1. The fade-out loop then never runs, and the scene changes right away, which is correct because the screen is already black. If the fade-in is mid-way at about 0.4, the fade-out climbs from 0.4 to 1 in roughly 0.3 seconds instead of jumping to 0 first.

`FadeIn` will also clear the stored handle when it finishes. That way the handle never refers to a finished coroutine, and the leave path only stops something that is actually running. `Start` gets a matching guard: if a departure has somehow begun before `Start` runs, it does not launch a fade-in that would fight the fade-out. This is unlikely in normal play, but some other code could call a move method right after the component is added, and the guard costs nothing.

One more detail comes out of this. The `FadeOut` loop assigns `shadowScene.color = col` before it raises `col.a`. On the frame the loop exits, the shade is therefore still showing the previous, slightly lighter value, and the scene switches without ever drawing full black. Now that the fade can also start at exactly 1 and skip the loop, I will assign the final colour once after the loop. That guarantees the shade is fully black when Loader is requested in every case. The comment in that loop says full black comes "in about half a second", which is no longer always true once the start can be higher than 0. I will change it to "at most".

I will expose the flag as a read-only `IsLeaving` property. Map buttons or other listeners can then check whether the screen is on its way out without reaching into private state. Existing callers are unaffected. `MainPanel` stays a public field of the same type, so the scene builder's assignment still compiles and behaves the same. The move methods keep their names and signatures.

Some things stay as they are. `FadeOut` keeps its `int mode` parameter, and its handling of modes 0 and 1 is untouched. That includes the comment saying any other mode leaves `NextScene` as it was. The analytics call and the `LoadLevel("Loader")` call are also unchanged; they now just run once per scene. `Update`, `ActivateButton`, `UpdateButtons` and the loading-animation coroutines are untouched. The header comment at the top will say that only the first leave request is honoured, that it cuts a running fade-in short, and that the shade continues from its current darkness.

Any test should pin down a few behaviours. Calling `MoveToMainMenu` and then `MoveToMetaMap` in the same frame must leave `Player.I.NextScene` as "MainMenu", with exactly one analytics event and one load. Calling a move method during the fade-in's hold must load without any fade frames, because the starting alpha is 1. Calling it mid-fade-in must produce alpha values that never go down between frames. A move after the fade-in has ended must behave exactly as before, starting from 0 and taking about half a second. `IsLeaving` must be false on start and true after the first move call.

@@ -1,6 +1,8 @@
 /*
  * Controls the collection screen. On start it fades the scene in from black. Before leaving, it
- * fades out to black, stores the next scene name on the player and loads the Loader scene. Every
+ * fades out to black, stores the next scene name on the player and loads the Loader scene. Only
+ * the first request to leave is honoured: it cuts short a fade-in that is still running and the
+ * shade continues darkening from its current alpha, so only one fade ever drives the shade. Every
  * frame it rescales the main panel by the screen's aspect ratio. It also dims or restores the buy
  * and restore buttons, and it raises OnMapButtonUpdate after turning on the selection effect.
  */
@@ -30,6 +32,21 @@
 		public tk2dSprite m_SpriteAnim;
 		public Transform MainPanel;
 		public Color m_DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1);
+
+		// The fade coroutine that currently owns shadowScene, or null when no fade is running.
+		private Coroutine m_FadeRoutine;
+		// Set by the first request to leave the scene and never cleared, because the scene is
+		// replaced by Loader once the fade-out ends.
+		private bool m_IsLeaving;
+
+		/// <summary>
+		/// True once a move to another scene has started. Further requests to leave are ignored.
+		/// </summary>
+		public bool IsLeaving
+		{
+			get { return m_IsLeaving; }
+		}
+
 		void OnEnable()
         {
 			AudioManager.I.PlayMusic(AudioClipId.music_main_menu);
@@ -37,7 +54,12 @@
         
         private void Start()
         {
-            StartCoroutine(FadeIn());
+            // A departure that began before Start already owns the shade; do not fight it.
+            if (m_IsLeaving)
+            {
+                return;
+            }
+            m_FadeRoutine = StartCoroutine(FadeIn());
 		}
 
 		/// <summary>
@@ -76,12 +98,34 @@
 
 		public void MoveToMainMenu()
 		{
-			StartCoroutine(FadeOut(0));
+			BeginLeave(0);
 		}
 		
 		public void MoveToMetaMap()
 		{
-			StartCoroutine(FadeOut(1));
+			BeginLeave(1);
+		}
+
+		/// <summary>
+		/// Starts the fade-out towards the given mode unless a move is already under way. A
+		/// fade-in that is still running is stopped first so that only one coroutine drives the
+		/// shade, and the first request decides the next scene.
+		/// </summary>
+		private void BeginLeave(int mode)
+		{
+			if (m_IsLeaving)
+			{
+				return;
+			}
+			m_IsLeaving = true;
+
+			if (m_FadeRoutine != null)
+			{
+				StopCoroutine(m_FadeRoutine);
+				m_FadeRoutine = null;
+			}
+
+			m_FadeRoutine = StartCoroutine(FadeOut(mode));
 		}
 		
 		public void UpdateButtons ()
@@ -138,20 +182,29 @@
 			}
 
 			shadowScene.gameObject.SetActive(false);
+			m_FadeRoutine = null;
 		}
 		
 		IEnumerator FadeOut(int mode)
 		{
-            Color col = new Color(0, 0, 0, 0);
+			// Continue from whatever the shade shows now, so a fade-in that was cut short does
+			// not jump back to fully clear before darkening again. A shade that is already off
+			// starts from clear.
+			float startAlpha = shadowScene.gameObject.activeSelf ? shadowScene.color.a : 0;
+            Color col = new Color(0, 0, 0, startAlpha);
+			shadowScene.color = col;
 			shadowScene.gameObject.SetActive(true);
 			while (col.a < 1)
 			{
 				shadowScene.color = col;
-				// Alpha rises by 2 per second, reaching full black in about half a second. Only
-				// after that is the next scene set and Loader loaded.
+				// Alpha rises by 2 per second, reaching full black in at most about half a second.
+				// Only after that is the next scene set and Loader loaded.
 				col.a = Mathf.Min(1, col.a + (2 * Time.deltaTime));
 				yield return 0;
 			}
+			// The loop sets the colour before raising alpha, so show the final full black before
+			// the scene is switched. This also covers a shade that started fully black.
+			shadowScene.color = col;
 			
 			// Mode 0 leads to MainMenu and mode 1 to MetaMap. Any other mode leaves NextScene as
 			// it was but still loads Loader.
